Building a creature record does more allocation work than it needs to. Reading one from a stream or cloning another creates collections that are dropped at once. The lists and the modifier table then grow step by step, even though the number of entries is already known, and resolving action IDs after a read has the same growth. Spawn triggers load whole lists of these records, so the garbage adds up during loading. Construction and ID resolution should allocate only what the record keeps, sized up front where the count is at hand. Record contents, entry order and the stream format must stay exactly as they are.

Every public constructor starts by chaining to a private parameterless one that creates four empty collections: ActionsID, Modifiers, PassiveActions and Actions. That keeps the later Add calls safe, but it runs before anything is known about the record, so none of the four can be given a size. It also runs regardless of whether the public constructor wants those objects at all.

Two of them do not. The stream reader assigns a fresh ActionsID right after reading nrActions, so the list from the shared constructor is garbage before it holds an entry. The cloning constructor replaces Modifiers with a copy of other.Modifiers, so there the empty dictionary is thrown away. These are small objects, but IOSpawnTrigger adds records built from a reader to a list, so the waste is paid once per creature while a level's data loads.

The second cost is growth. The reader has each count in hand as a byte before it enters the loop, yet it never uses that count for capacity. A standard List that starts empty takes room for 4 on the first Add and doubles from there. For a stream record with 5 action IDs, ActionsID currently allocates an array of 4, fills it, allocates an array of 8 and copies the 4 across. Created with nrActions, it takes one array of 5 and copies nothing. The same record with 4 modifiers probably makes the dictionary rehash once on the way up, because its initial table is smaller than that; created with nrModifiers it is laid out once.

Short lists gain as well, though less. With 2 passive actions the present list takes room for 4 and keeps two unused slots for as long as the record lives; sized from nrPassiveActions it takes exactly 2. A count of 0 is fine in both types, since a capacity of zero simply gives an empty collection. The counts are single bytes, so a damaged stream can ask for at most 255 entries up front, which is harmless.

I considered keeping the shared constructor and passing it capacities. That works for the clone, where the other record can be asked for its counts before the body runs, but not for the reader, whose counts only turn up partway through the stream. I would end up with a parameterised constructor that the most important path cannot use. Having each of the three public constructors create its own four collections is plainer, and it puts each size next to the place it comes from. The price is that a future constructor has to remember all four, so I state that in the comment on the first one.

The copy from a live CreatureData is the partial case. Actions.Count is already taken on a live definition elsewhere in the program, so I can size both Actions and ActionsID from it. For the live Modifiers and PassiveActions I only see them being enumerated here. Whether they offer a cheap count still has to be checked, so those two start at the default size, which is no worse than today.

Actions needs separate thought because the stream reader never fills it. Reserving room for it there would hold an unused array on any record that is read but never passed to Init. So the reader creates it empty, the clone copies whatever the other record has, and Init makes the room just before its loop, when the number of IDs is known. With 5 known IDs, Init today goes through the same step from 4 to 8; with the capacity raised first it allocates one array of 5.

Raising the capacity in Init has to be conditional. Setting Capacity below the current value would shrink the array and so allocate again, which matters for a record that already has enough room, such as one copied from a live definition or one that goes through Init twice. Unknown IDs are still skipped: for IDs 4, 9 and 12 with 9 unknown, the list ends with two entries in the same order as now, only with room for 3 instead of 4.

Nothing observable should shift. The reads happen in the same sequence, since creating a collection consumes nothing from the reader. A repeated modifier key still reaches Modifiers.Add and still throws. Capacity does not affect the order in which a list yields its entries, and a dictionary that is only added to enumerates in insertion order in practice whatever its starting size. The clone still owns separate containers, because both list copies and the dictionary copy are new objects.

Tests should pin behaviour rather than allocation counts. I would read a record with 5 actions, 4 modifiers and 2 passive actions and check every entry and its order, then do the same with all counts at 0 and confirm that all four collections are empty but not null. A clone taken before Init should resolve its own actions when Init is called on it, and adding to the clone's ActionsID should leave the source alone. Calling Init twice should give the same Actions both times.

@@ -59,22 +59,12 @@
     #region Constructors
 
     /// <summary>
-    /// Creates the empty collections that every public constructor chains to, so their Add calls
-    /// never hit a null list.
-    /// </summary>
-    private IOCreatureData()
-    {
-        ActionsID = new List<int>();
-        Modifiers = new Dictionary<byte, short>();
-        PassiveActions = new List<IOPassiveActionData>();
-        Actions = new List<ActionData>();
-    }
-
-    /// <summary>
     /// Copies a live definition and narrows each stat to its byte field. ActionData and AuraData
     /// references are shared, while each passive action is wrapped in a new IOPassiveActionData.
-    /// </summary>
-    public IOCreatureData(CreatureData data) : this()
+    /// Like every constructor here, it has to create all four collections itself, so that none
+    /// stays null and none is created only to be replaced.
+    /// </summary>
+    public IOCreatureData(CreatureData data)
     {
         ID = data.ID;
         Type = (byte)data.Type;
@@ -90,6 +80,12 @@
         GrandMagicAction = data.GrandMagicAction;
         GrandMagicActionID = data.GrandMagicActionID;
 
+        var nrActions = data.Actions.Count;
+        Actions = new List<ActionData>(nrActions);
+        ActionsID = new List<int>(nrActions);
+        Modifiers = new Dictionary<byte, short>();
+        PassiveActions = new List<IOPassiveActionData>();
+
         foreach (var action in data.Actions)
         {
             Actions.Add(action);
@@ -119,7 +115,7 @@
     /// Makes new list and dictionary containers, so changing one record's collections leaves the
     /// other alone, but the ActionData and AuraData elements are the same objects.
     /// </summary>
-    public IOCreatureData(IOCreatureData other) : this()
+    public IOCreatureData(IOCreatureData other)
     {
         ID = other.ID;
         Type = other.Type;
@@ -135,11 +131,12 @@
         GrandMagicAction = other.GrandMagicAction;
         GrandMagicActionID = other.GrandMagicActionID;
 
-        Actions.AddRange(other.Actions);
-        ActionsID.AddRange(other.ActionsID);
+        Actions = new List<ActionData>(other.Actions);
+        ActionsID = new List<int>(other.ActionsID);
 
         Modifiers = new Dictionary<byte, short>(other.Modifiers);
 
+        PassiveActions = new List<IOPassiveActionData>(other.PassiveActions.Count);
         foreach (var passiveAction in other.PassiveActions)
         {
             var passiveActionData = new IOPassiveActionData(passiveAction);
@@ -154,9 +151,10 @@
 
     /// <summary>
     /// Fields are read in the exact order Write writes them; reordering either side shifts every
-    /// later read.
-    /// </summary>
-    public IOCreatureData(BinaryReader reader) : this()
+    /// later read. Each collection is created once its count has been read, so that it never has to
+    /// grow. Actions has no entries in the stream and stays empty until Init.
+    /// </summary>
+    public IOCreatureData(BinaryReader reader)
     {
         var version = reader.ReadUInt16();
 
@@ -172,13 +170,15 @@
         DefaultActionID = reader.ReadInt32();
         GrandMagicActionID = reader.ReadInt32();
         var nrActions = reader.ReadByte();
-        ActionsID = new List<int>();
+        Actions = new List<ActionData>();
+        ActionsID = new List<int>(nrActions);
         for (var i = 0; i < nrActions; i++)
         {
             ActionsID.Add(reader.ReadInt32());
         }
 
         var nrModifiers = reader.ReadByte();
+        Modifiers = new Dictionary<byte, short>(nrModifiers);
         for (var i = 0; i < nrModifiers; i++)
         {
             var key = reader.ReadByte();
@@ -200,6 +200,7 @@
         }
 
         var nrPassiveActions = reader.ReadByte();
+        PassiveActions = new List<IOPassiveActionData>(nrPassiveActions);
         for (var i = 0; i < nrPassiveActions; i++)
         {
             PassiveActions.Add(new IOPassiveActionData(reader));
@@ -275,6 +276,13 @@
         GrandMagicAction = data.GetAction(GrandMagicActionID);
 
         Actions.Clear();
+        // A record read from a stream arrives with an empty Actions, so make room for every ID at
+        // once. Only ever raise the capacity: lowering it would allocate a new array for nothing.
+        if (Actions.Capacity < ActionsID.Count)
+        {
+            Actions.Capacity = ActionsID.Count;
+        }
+
         foreach (var id in ActionsID)
         {
             var action = data.GetAction(id);
